The resolution list view model repeats itself. The change check in the property setters is written out three times. The lazy creation of the three commands is copied three times. All three command handlers wrap their work in the same log-and-rethrow block, and each repeats the long message prefix. The cancel handler also duplicates the window-closing code that already exists for closing after the last resolution. A small fix to any of these means touching every copy. Fold each pattern into one place, with no change to bindings, notifications, command behaviour, log message text or exceptions.

The view model exposes three plain properties with change notification: IsResolveButtonEnabled, IsResolveAllButtonEnabled and Patients. Each setter has the same five-line body. It compares the backing field with the incoming value, stores the value and calls OnPropertyChanged with the property's name. The three copies differ only in the field and the string. That is exactly the kind of code where a later edit fixes one copy and forgets the others.

The command properties ResolveCommand, ResolveAllCommand and CancelButtonCommand follow one template as well. If the backing ICommand is null, they create a DelegateCommand<Object> around a handler method, then return the field. Again, only the field and the method group change.

The three handlers repeat the most. OnResolveCommand, OnResolveAllCommand and OnCancelButtonCommand each open a try block, do one small piece of work and catch Exception. Each then calls l.log.Error with a message that starts with the same fully qualified prefix and ends with the method name, "() " and ex.ToString(), and finally rethrows with a bare throw. On top of that, the body of OnCancelButtonCommand casts the sender to Window and sets DialogResult to false. That is line for line what CloseWindow already does for the case where Resolve empties the list.

I want one helper per pattern. The property helper is a generic SetField<T> that takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default reports the values equal, and otherwise stores the value and raises OnPropertyChanged. The command helper is GetCommand, which takes the backing field by ref and an Action<Object>. It creates the DelegateCommand<Object> only when the field is null and returns the field. The handler helper is RunAndLogFailure, which takes the method name and an Action. It runs the action, and on failure logs the same message as today and rethrows. The cancel handler then just calls CloseWindow inside that wrapper.

Equality needs care, because the current setters use the != operator and the helper uses EqualityComparer<T>.Default. For bool the two agree. For List<BindablePatientData>, the list type does not override Equals, so the default comparer falls back to reference equality, the same thing != does today. The comment in GetPatientsFromWsiDb says the reference check always passes because a new list instance is assigned each time. That stays true, but I reword it slightly so it no longer reads as if the setter contains a literal reference comparison.

I deliberately leave the SelectedPatient setter alone. It sets IsResolveButtonEnabled to true before it assigns the field. It also compares BindablePatientData with !=, and that type might overload the operator differently from Equals. Routing it through SetField could change when the Resolve button lights up or whether a change counts as a change at all, and neither is what this task is about.

I also considered folding the log-and-rethrow into the command helper, so that GetCommand would wrap every handler automatically. That would tie two unrelated concerns together and hide the method name the message needs. Passing the name explicitly keeps each handler's log line identical to what it produces now. For OnResolveCommand the message still starts with "PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::OnResolveCommand() ". The class name in that prefix does not match this class, but correcting it would change log text that someone may be searching for, so the helper reproduces it character for character.

The handler bodies move into lambdas. In OnResolveCommand the lambda captures sender, builds the one-item list from SelectedPatient and calls Resolve only when a patient is selected, exactly as before. In OnResolveAllCommand the lambda reads Patients when it runs, not when it is created, so Resolve still receives the bound list itself. The comment about the dialog keeping the old list therefore stays accurate and moves into the lambda unchanged.

Exceptions keep their behaviour. Resolve can throw from GetAllNoah4Patients, from ShowDialog or from the dialog's view model. When it does, the exception passes through the lambda into RunAndLogFailure's catch, is logged and is rethrown with a bare throw, so callers see the same exception type and message. The one visible difference is in the logged stack trace: ex.ToString() now includes a frame for the lambda and one for RunAndLogFailure. That is a side effect of any such extraction, and it does not change the message prefix.

The cancel path needs a specific check. Today, if the sender is not a Window, the cast yields null, setting DialogResult throws a NullReferenceException, and the handler logs and rethrows it. CloseWindow has exactly the same two lines. The same NullReferenceException is raised one frame deeper and ends up in the same catch with the same message. A modal window passed as the command parameter still closes with DialogResult false. The doc comment on CloseWindow already states the requirement that the sender be a window shown with ShowDialog, and it now covers both callers.

For GetCommand I rely on DelegateCommand<Object> accepting an Action<Object>. Today it is built from the private handler method groups, which have the signature void (object), so it very probably accepts that delegate type. That still has to be checked against the library. The method groups convert implicitly to Action<Object> at the call sites, so the properties still hand back one cached instance per command for the view model's lifetime.

Two examples make the behaviour concrete. Suppose the constructor runs with two patients waiting. The constructor sets IsResolveAllButtonEnabled to true. Under the current lines the field goes from false to true and PropertyChanged fires for "IsResolveAllButtonEnabled". Under SetField the default comparer sees false and true as different, stores true and raises the same notification. Then GetPatientsFromWsiDb assigns a fresh list of two items to Patients. Under both versions the reference differs from the null field, the list is stored and "Patients" is raised. The count of two and the descriptions that tests check read the same afterwards. Second example: after a resolution leaves one patient, Resolve sets IsResolveButtonEnabled to false. If it was already false, neither version raises anything.

A second call to ResolveCommand's getter returns the same object as the first under both versions, because GetCommand only assigns when the ref field is null. Bindings that read the property repeatedly therefore keep a single command.

Tests should pin down a few things. Assigning the same bool value twice raises PropertyChanged only once. Assigning a new but equal-looking list to Patients still raises it. Each command property returns the same instance on repeated reads. A failing handler still rethrows, not swallows, its exception. The existing tests that construct the view model and inspect Patients continue to hold, since construction and list loading take the same path they take now.

@@ -41,11 +41,7 @@
             }
             set
             {
-                if (_isResolveButtonEnabled != value)
-                {
-                    _isResolveButtonEnabled = value;
-                    OnPropertyChanged("IsResolveButtonEnabled");
-                }
+                SetField(ref _isResolveButtonEnabled, value, "IsResolveButtonEnabled");
             }
         }
 
@@ -57,11 +53,7 @@
             }
             set
             {
-                if (_isResolveAllButtonEnabled != value)
-                {
-                    _isResolveAllButtonEnabled = value;
-                    OnPropertyChanged("IsResolveAllButtonEnabled");
-                }
+                SetField(ref _isResolveAllButtonEnabled, value, "IsResolveAllButtonEnabled");
             }
         }
         public List<BindablePatientData> Patients
@@ -72,11 +64,7 @@
             }
             set
             {
-                if (_patients != value)
-                {
-                    _patients = value;
-                    OnPropertyChanged("Patients");
-                }
+                SetField(ref _patients, value, "Patients");
             }
         }
 
@@ -105,10 +93,7 @@
         {
             get
             {
-                if (_resolveCommand == null)
-                    _resolveCommand = new DelegateCommand<Object>(OnResolveCommand);
-
-                return _resolveCommand;
+                return GetCommand(ref _resolveCommand, OnResolveCommand);
             }
         }
 
@@ -117,10 +102,7 @@
         {
             get
             {
-                if (_resolveAllCommand == null)
-                    _resolveAllCommand = new DelegateCommand<Object>(OnResolveAllCommand);
-
-                return _resolveAllCommand;
+                return GetCommand(ref _resolveAllCommand, OnResolveAllCommand);
             }
         }
 
@@ -129,10 +111,7 @@
         {
             get
             {
-                if (_cancelButtonCommand == null)
-                    _cancelButtonCommand = new DelegateCommand<Object>(OnCancelButtonCommand);
-
-                return _cancelButtonCommand;
+                return GetCommand(ref _cancelButtonCommand, OnCancelButtonCommand);
             }
         }
         #endregion
@@ -162,8 +141,8 @@
                 patient = new BindablePatientData(wsiPatient);
                 patients.Add(patient);
             }
-            // This assigns a new list instance every time, so the reference check in the setter
-            // always passes and PropertyChanged fires.
+            // This assigns a new list instance every time, so the equality check in the setter,
+            // which for a list compares references, always passes and PropertyChanged fires.
             Patients = patients;
         }
 
@@ -207,13 +186,53 @@
             var w = sender as Window;
             w.DialogResult = false;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the command on first use and returns the same instance afterwards.
+        /// </summary>
+        private ICommand GetCommand(ref ICommand command, Action<Object> execute)
+        {
+            if (command == null)
+                command = new DelegateCommand<Object>(execute);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a command handler. A failure is logged with the handler name and rethrown, so the
+        /// caller still sees it.
+        /// </summary>
+        private void RunAndLogFailure(string methodName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                l.log.Error("PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::" + methodName + "() " + ex.ToString());
+                throw;
+            }
+        }
         #endregion
 
         #region Private Methods
 
         private void OnResolveCommand(object sender)
         {
-            try
+            RunAndLogFailure("OnResolveCommand", () =>
             {
                 List<BindablePatientData> patientsToResolve = new List<BindablePatientData>();
                 if (SelectedPatient != null)
@@ -221,42 +240,22 @@
                     patientsToResolve.Add(SelectedPatient);
                     Resolve(patientsToResolve, sender);
                 }
-            }
-            catch (Exception ex)
-            {
-                l.log.Error("PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::OnResolveCommand() " + ex.ToString());
-                // The error is logged and rethrown, so the caller still sees the failure.
-                throw;
-            }
+            });
         }
         private void OnResolveAllCommand(object sender)
         {
-            try
+            RunAndLogFailure("OnResolveAllCommand", () =>
             {
                 // This passes the bound list itself, not a copy. Resolve replaces Patients
                 // afterwards, so the dialog keeps the old list.
                 Resolve(Patients, sender);
-            }
-            catch (Exception ex)
-            {
-                l.log.Error("PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::OnResolveAllCommand() " + ex.ToString());
-                throw;
-            }
+            });
         }
 
         private void OnCancelButtonCommand(object sender)
         {
-            try
-            {
-                //Close the window       
-                var w = sender as Window;
-                w.DialogResult = false;
-            }
-            catch (Exception ex)
-            {
-                l.log.Error("PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::OnCancelButtonCommand() " + ex.ToString());
-                throw;
-            }
+            //Close the window
+            RunAndLogFailure("OnCancelButtonCommand", () => CloseWindow(sender));
         }
         #endregion
     }
